When the precheck loses its connection, the UI may never be told. A precheck response whose category is a precheck or transfer speed connection failure, but which has no error type and no network, matches none of the cases, so an empty message is handed to the external client. The user should see such a failure as an error, with the same details as any other precheck error. Any other response that matches no case should bring the UI the generic data migration error instead of nothing. Responses that already produce a UI message must keep producing the same one.

The handler starts with an empty response model and lets one of several cases fill it. The success case deliberately refuses two categories, PreCheckConnectionFailed and TransferSpeedConnectionFailed, even when the Success flag is set. That refusal makes sense, since a lost connection is not something to present as a passed precheck. What is missing is the other half: nothing further down takes those two categories up by name.

After the success case, a response is picked up only if its ErrorType is ValidationFailure or Error, if its Network is not null, or if its category is one of the two application close categories. A connection failure can miss all of these. The model is then still null when the code reaches the send, and the send runs regardless of whether a case matched. What the router does with a null model still has to be checked, but at best the UI receives nothing useful, and the log afterwards says the response was sent successfully.

Take a response with Success true, ErrorCategory PreCheckConnectionFailed, an ErrorType that is neither ValidationFailure nor Error, and Network null. Today the success condition is false because of the category, the error condition is false because of the type, the network condition is false, and the category is not a close category. SendMessageToExternalClient is called with null. With the new case, the same response gives a precheck status message whose Type entry is "Error" and whose ErrorKey entry is "PreCheckConnectionFailed", along with the display code, the network name under MigrationMethodType, and the status.

I want that message to be the one the UI already understands. A connection failure whose ErrorType is Error goes through the API error case today and produces exactly that set of entries, so the UI side probably copes with it already. Introducing a separate command or new keys would touch the contract with the external client for no gain. So the connection failure case should build the very same model as the error case, and the way to guarantee that is to have one method, FormPrecheckErrorResponse, build it for both.

A shorter route would be to widen the error condition so that it also accepts the two connection categories. I decide against it because the error case is tested before the network case. A connection failure that carries a Network value and no error type currently goes to the network name handler, and widening the earlier condition would silently redirect it. Testing for connection failure after the network case leaves that result alone and only catches responses that would otherwise fall towards the empty send.

Its position relative to the application close case does not matter for results. The close case accepts only ApplicationCloseStatusSuccess and ApplicationCloseFailure, which are different categories from the two connection ones, so no response can satisfy both. I put the connection check ahead of it simply to keep the two precheck outcomes close together.

The pair of categories now matters in two places: once to keep such responses out of the success case and once to report them. Spelling the comparison out twice invites a later change to only one of them, which would reopen this gap. A small predicate, IsConnectionFailure, holds the pair, and the success condition becomes Success and not a connection failure. That is logically the same as the present chain of two inequalities, so plain successes behave as they do now.

One detail looks odd: the message can carry Success true next to Type "Error". I considered forcing Success to false for connection failures. However, that is already what the error case sends for a successful response with a connection category and an Error type, and the entry reflects what the response said. Changing it for one path would make two otherwise identical failures look different to the UI, so I pass responseData.Success through unchanged.

The remaining unmatched responses need an answer as well. An example is Success false with some other category, no error type of interest and no network; another is response data of a type this handler does not expect, for which no case runs at all. There is no specific message to build for these. The exception path already has a suitable reply in HandleDataMigrationExceptionFormUI, so when the model is still null I send that one. I also log an error there, because the information line that follows would otherwise be the only trace, and it reads as an ordinary success.

I prefer checking for a missing model at the send over throwing an exception to reach the catch block. Both would end in the generic reply, but an unmatched response is an expected outcome of the case list and deserves a plain branch. Null ResponseData stays outside this work: nothing is sent for it today and that remains so.

The error case itself has to come out identical after its body moves into the shared method. The entries keep their order, Type stays fixed to "Error", the ErrorMessage entry is still added only when ApplicationsList is not null, and the mapping object is still filled with the precheck status command before the model is formed. The class is registered as a singleton IBaseHandler and is also looked up by its name for the LaunchCDMUI message, so the class name and constructor stay put, and neither new method keeps any state between calls. The summary at the top of the file counts four cases and ties the generic reply to exceptions only, so it needs to be brought in line.

Tests should pin both connection categories with Network null and a neutral error type, checking the command, the Type and ErrorKey entries and the status. One test should give such a response a Network value and expect the network name handler still. Another should use an unmatched category and expect the generic error exactly once, never a null model. An Error response with and without an application list guards the shared method.

@@ -1,9 +1,9 @@
 /*
  * Turns a precheck migration response into a UI message and sends it through the message router to
- * the external client. Invoke tests the response data against four cases in a fixed order:
- * success, API error, network name, then application close status. The first case that matches
- * chooses the UI command and the message entries. If any step throws, the failure is logged and a
- * generic data migration error response is sent instead.
+ * the external client. Invoke tests the response data against five cases in a fixed order:
+ * success, API error, network name, connection failure, then application close status. The first
+ * case that matches chooses the UI command and the message entries. If no case matches, or if any
+ * step throws, the failure is logged and a generic data migration error response is sent instead.
  */
 using System;
 using System.Runtime.Versioning;
@@ -55,7 +55,7 @@
 						// is PreCheckConnectionFailed or TransferSpeedConnectionFailed falls
 						// through to the later cases; for example, it reaches the error case if
 						// ErrorType is Error.
-						if (responseData.Success && responseData.ErrorCategory != ECdmErrorCategory.PreCheckConnectionFailed && responseData.ErrorCategory != ECdmErrorCategory.TransferSpeedConnectionFailed)
+						if (responseData.Success && !IsConnectionFailure(responseData))
 						{
 							commandMapping.MessageID = UIAgentCommandMapping.PreCheckUIPrecheckStatusHandler.MessageID;
 							commandMapping.Command = UIAgentCommandMapping.PreCheckUIPrecheckStatusHandler.Command;
@@ -66,23 +66,7 @@
 						//handle api error here
 						else if (responseData.ErrorType == EErrorType.ValidationFailure || responseData.ErrorType == EErrorType.Error)
 						{
-							commandMapping.MessageID = UIAgentCommandMapping.PreCheckUIPrecheckStatusHandler.MessageID;
-							commandMapping.Command = UIAgentCommandMapping.PreCheckUIPrecheckStatusHandler.Command;
-							PreCheckResponse = UiPluginHelper.FormBaseModelReponseToUI(commandMapping);
-							PreCheckResponse.MessageHeader.Message.Add(ECdmReqMsg.Success.ToString(), responseData.Success);
-							PreCheckResponse.MessageHeader.Message.Add(ECdmReqMsg.MigrationMethodType.ToString(), responseData.NetworkName);
-							// Type is fixed to "Error" for both ValidationFailure and Error types,
-							// and the error category name is sent as the error key.
-							PreCheckResponse.MessageHeader.Message.Add(ECdmReqMsg.Type.ToString(), "Error");
-							PreCheckResponse.MessageHeader.Message.Add(EErrorDetails.ErrorKey.ToString(), responseData.ErrorCategory.ToString());
-							PreCheckResponse.MessageHeader.Message.Add(ECdmReqMsg.Code.ToString(), responseData.DisplayErrorCode);
-							PreCheckResponse.MessageHeader.Status = responseData.Status;
-							// The error message entry is added only when an application list is
-							// present.
-							if (responseData.ApplicationsList != null)
-							{
-								PreCheckResponse.MessageHeader.Message.Add(EErrorDetails.ErrorMessage.ToString(), responseData.ApplicationsList);
-							}
+							PreCheckResponse = FormPrecheckErrorResponse(commandMapping, responseData);
 						}
                         else if (responseData.Network != null)
                         {
@@ -93,6 +77,12 @@
 							commandMapping.Command= UIAgentCommandMapping.NetworkNameHandler.Command;
 							PreCheckResponse = UiPluginHelper.FormBaseModelReponseToUI(commandMapping);
 							PreCheckResponse.MessageHeader.Message.Add(ECdmReqMsg.MigrationMethodType.ToString(), responseData.Network);
+						}
+						else if (IsConnectionFailure(responseData))
+						{
+							// A lost connection without a network is an error for the UI, even when the
+							// response says Success or carries another error type.
+							PreCheckResponse = FormPrecheckErrorResponse(commandMapping, responseData);
 						}
 						/* Check status of all applicaton has been completed or not */
 						else if (responseData.ErrorCategory == ECdmErrorCategory.ApplicationCloseStatusSuccess || responseData.ErrorCategory == ECdmErrorCategory.ApplicationCloseFailure)
@@ -113,8 +103,17 @@
 							}
 						}				
 					}
-					// This send runs for every non-null ResponseData, whichever case matched.
-					MessageRouter.SendMessageToExternalClient(PreCheckResponse);
+					// One send runs for every non-null ResponseData. Without a matching case there
+					// is no model to send, so the UI gets the generic error response.
+					if (PreCheckResponse != null)
+					{
+						MessageRouter.SendMessageToExternalClient(PreCheckResponse);
+					}
+					else
+					{
+						Logger.Error("No UI message matches the Precheck Migration response, sending the generic error response");
+						MessageRouter.SendMessageToExternalClient(UiPluginHelper.HandleDataMigrationExceptionFormUI());
+					}
 				}
 			    // This is logged even when ResponseData is null and nothing was sent.
 			    Logger.Info("Sucessfully send Precheck Reponse details message to UI");
@@ -128,5 +127,40 @@
 				MessageRouter.SendMessageToExternalClient(errorResponse);
 			}
 		}
+
+		/// <summary>
+		/// Method to check whether the response reports a precheck or transfer speed connection failure
+		/// </summary>
+		/// <param name="responseData">Precheck response to check</param>
+		private static bool IsConnectionFailure(PrecheckMigrationResponseData responseData)
+		{
+			return responseData.ErrorCategory == ECdmErrorCategory.PreCheckConnectionFailed || responseData.ErrorCategory == ECdmErrorCategory.TransferSpeedConnectionFailed;
+		}
+
+		/// <summary>
+		/// Method to form the precheck status message which reports an error to the UI
+		/// </summary>
+		/// <param name="commandMapping">Mapping object which receives the precheck status command</param>
+		/// <param name="responseData">Precheck response to report</param>
+		private BaseModel FormPrecheckErrorResponse(CommandMapping commandMapping, PrecheckMigrationResponseData responseData)
+		{
+			commandMapping.MessageID = UIAgentCommandMapping.PreCheckUIPrecheckStatusHandler.MessageID;
+			commandMapping.Command = UIAgentCommandMapping.PreCheckUIPrecheckStatusHandler.Command;
+			BaseModel precheckError = UiPluginHelper.FormBaseModelReponseToUI(commandMapping);
+			precheckError.MessageHeader.Message.Add(ECdmReqMsg.Success.ToString(), responseData.Success);
+			precheckError.MessageHeader.Message.Add(ECdmReqMsg.MigrationMethodType.ToString(), responseData.NetworkName);
+			// Type is fixed to "Error" for every error type and for connection failures, and the
+			// error category name is sent as the error key.
+			precheckError.MessageHeader.Message.Add(ECdmReqMsg.Type.ToString(), "Error");
+			precheckError.MessageHeader.Message.Add(EErrorDetails.ErrorKey.ToString(), responseData.ErrorCategory.ToString());
+			precheckError.MessageHeader.Message.Add(ECdmReqMsg.Code.ToString(), responseData.DisplayErrorCode);
+			precheckError.MessageHeader.Status = responseData.Status;
+			// The error message entry is added only when an application list is present.
+			if (responseData.ApplicationsList != null)
+			{
+				precheckError.MessageHeader.Message.Add(EErrorDetails.ErrorMessage.ToString(), responseData.ApplicationsList);
+			}
+			return precheckError;
+		}
 	}
 }
